Callers who send JSON for a system options control item have to send every property, even to change one. GenerateModel writes every property onto the stored item, so anything left out of the payload is replaced by a default: flags such as Hidden fall back to false and DefaultValue becomes null. Please add a way to produce the model from JSON that carries only some properties, so that whatever the payload omits keeps its stored value, while a property sent explicitly, even as null, is still applied. GenerateModel itself must go on behaving exactly as it does today.

GenerateModel loads the stored item by SeqNum, or creates a new one, and then assigns every property from the JSON object to it. The comment above those assignments already admits the consequence: a payload that omits Hidden sets model.Hidden to false, and one that omits DefaultValue sets it to null. So a caller who only wants to adjust one property must first read the whole item and send it all back, or silently reset the rest.

The cause sits earlier than the assignments. Newtonsoft builds the object through the private constructor, which fills in defaults, and then sets only the properties that the JSON contains. Once that is done, a Hidden of false that was sent and a Hidden of false that came from the constructor look identical. By the time GenerateModel runs, the information about what was present is gone, so no condition inside it can recover the distinction from the values alone.

Take a stored item with SeqNum 12, Hidden true and DefaultValue "30", and the payload {"SeqNum":12,"DefaultValue":"45"}. Today the deserialized object holds Hidden false, empty strings for the omitted text properties and null dates, and GenerateModel writes all of that onto item 12 along with the "45". The caller asked for one change, but the item also loses its Hidden flag, its texts and its dates.

I need to start from the raw JSON, because that is the only place where absence is still visible. The new static method GenerateModelFromPartialJson deserializes the text once to learn the SeqNum, calls Get with it, and when an item exists builds a JSON object from that stored item. JsonConvert.PopulateObject then lays the same text over it. Since PopulateObject touches only the properties it finds in the JSON, everything else keeps what the stored item supplied. With the payload above, item 12 ends up with DefaultValue "45" and Hidden still true.

One alternative is to skip defaults when copying, that is, to ignore false, empty or null values. That breaks honest requests: nobody could switch Hidden off or clear a text any more. Another is Newtonsoft's convention of a companion Specified flag per property, but that needs one extra member for every property, and the flags also govern serialization, so each would have to be set when building from a model or output would lose properties. Populating over the stored state needs neither, and a property added later is covered as soon as it is mapped in the usual way.

I also consider taking a JObject instead of a string, which would save parsing twice. The trouble is that by default JObject parsing turns text that looks like an ISO date into a date token, and converting that back for a string property such as DefaultValue can change its format. Reading the text directly into the typed object avoids that, and parsing a payload this small twice is cheap.

The assignments themselves should exist only once, so I move them into a private ApplyTo that takes a model, copies everything onto it and returns it. GenerateModel keeps its lookup and ends by calling ApplyTo, which means its results do not change, including the resetting of omitted values that some callers may depend on. The new method passes the model it has already fetched, so it does not call Get a second time. Copying every property remains right there, because the object being copied from already carries the stored values.

Explicit null needs care. For {"SeqNum":12,"DefaultValue":null}, PopulateObject with default settings assigns the null, so DefaultValue is cleared while Hidden stays true; the old route clears it too, but resets Hidden as well. A null for a flag fails in the first deserialization, just as it would with an ordinary deserialization, and I leave that alone. If the JSON holds no object, for instance the literal null, the first pass yields null and the method returns null as well.

When Get finds nothing, there are no stored values to keep, so the first-pass object is applied to a new model and omitted properties receive the constructor defaults, matching what GenerateModel does for an unknown key. A payload without SeqNum is looked up as 0, again as today. The change stamps deserve a thought: if LastChangedBy and LastChangedDateTime are omitted, the stored ones stay, so a caller who wants a fresh stamp has to send it or set it on the returned model. I consider that the right reading of an omitted property.

Tests should pin down the one-property payload against a stored item, checking at least one flag, one text and one date that were left out. They should also cover Hidden sent as false over a stored true, DefaultValue sent as null, an unknown SeqNum, and the literal null. A last case should confirm that GenerateModel on a partially filled object still resets Hidden and DefaultValue. The comments on the constructor and on GenerateModel should point out the difference between the two routes, since it is easy to pick the wrong one.

@@ -2,7 +2,9 @@
  * Maps a system options control item between its model type and a JSON shape for Newtonsoft
  * serialization. Building from a model, and ToJsonModel for lists, copy every property across.
  * GenerateModel reverses this: it loads the stored model by SeqNum through Get when one exists, or
- * creates a new one, and then overwrites every field. Equals and GetHashCode use SeqNum only, so
+ * creates a new one, and then overwrites every field. GenerateModelFromPartialJson does the same for
+ * JSON that carries only some properties, and keeps the stored values of those left out.
+ * Equals and GetHashCode use SeqNum only, so
  * instances are matched by key rather than content.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Newtonsoft uses this during deserialization, and properties absent from the JSON keep
-        /// these values: strings start empty, flags false and dates null.
+        /// these values: strings start empty, flags false and dates null. To keep the stored values
+        /// of absent properties instead, use GenerateModelFromPartialJson.
         /// </summary>
         [JsonConstructor]
         private SystemOptionsControlJsonModel()
@@ -151,7 +154,9 @@
         public String APIName { get; set; }
 
         /// <summary>
-        /// Generates a Model for this Json Model
+        /// Generates a Model for this Json Model. Every property is written to the Model, so an
+        /// object deserialized from partial JSON resets whatever the JSON left out; use
+        /// GenerateModelFromPartialJson for such payloads.
         /// </summary>
         public Zenlavo.Model.Common.SystemOptionsControl GenerateModel()
         {
@@ -163,9 +168,18 @@
             {
                  model = new Zenlavo.Model.Common.SystemOptionsControl();
             }
-            // All properties are copied unconditionally, so partial JSON overwrites stored values:
-            // a payload that omits Hidden sets model.Hidden to false, and one that omits
-            // DefaultValue sets it to null.
+            return ApplyTo(model);
+        }
+
+        /// <summary>
+        /// Copies every property of this Json Model onto the given Model and returns that Model
+        /// </summary>
+        private Zenlavo.Model.Common.SystemOptionsControl ApplyTo(Zenlavo.Model.Common.SystemOptionsControl model)
+        {
+            // All properties are copied unconditionally, so an object deserialized directly from
+            // partial JSON overwrites stored values: a payload that omits Hidden sets model.Hidden
+            // to false, and one that omits DefaultValue sets it to null.
+            // GenerateModelFromPartialJson avoids this by filling in the stored values first.
             model.SeqNum = SeqNum;
             model.ConfigStore = ConfigStore;
             model.ParameterType = ParameterType;
@@ -194,6 +208,35 @@
         }
 
         /// <summary>
+        /// Generates a Model from JSON that may carry only some of the properties. Properties absent
+        /// from the JSON keep the values of the stored item with the same SeqNum, while a property
+        /// sent as null is still applied. If no such item is stored, absent properties get the
+        /// constructor defaults. Returns null when the JSON holds no object.
+        /// </summary>
+        public static Zenlavo.Model.Common.SystemOptionsControl GenerateModelFromPartialJson(String json)
+        {
+            // The first pass finds SeqNum. Its other values are only used when nothing is stored,
+            // because absent properties can no longer be told apart from defaults in it.
+            SystemOptionsControlJsonModel jsonModel = JsonConvert.DeserializeObject<SystemOptionsControlJsonModel>(json);
+            if (jsonModel == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.SystemOptionsControl stored = Zenlavo.Model.Common.SystemOptionsControl.Get(jsonModel.SeqNum);
+            if (stored == null)
+            {
+                return jsonModel.ApplyTo(new Zenlavo.Model.Common.SystemOptionsControl());
+            }
+
+            // PopulateObject sets only the properties present in the JSON, so the rest keep what
+            // the stored item supplied.
+            SystemOptionsControlJsonModel merged = new SystemOptionsControlJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+            return merged.ApplyTo(stored);
+        }
+
+        /// <summary>
         /// Returns the fixed type name rather than any field values, so output shows the type but
         /// not which item.
         /// </summary>
